Decrypting a protected section silently drops whitespace-only text, so a setting whose value is just spaces comes back empty. A decrypted section should return all the whitespace it was saved with, including indentation between elements, because protecting a section must not alter its settings.

Decrypt creates decryptedXmlDocument with a plain constructor call and later hands it the decrypted text through LoadXml. An XmlDocument leaves PreserveWhitespace false unless told otherwise, and in that mode it discards any text node made only of whitespace while parsing. The string in data is still complete after ReadToEnd, so the loss happens in the last step, when the text becomes nodes, and nothing signals it.

Take a section containing `<value>  </value>`. Today the returned element's OuterXml holds `<value></value>`, so a separator or padding setting made of two spaces turns into an empty string. With PreserveWhitespace set to true before loading, the same input comes back as `<value>  </value>`. A value such as `<value> a </value>` is intact either way, because its text is not purely whitespace; that probably makes the fault easy to overlook.

I set the property where the document is created, because it only takes effect if it is set before LoadXml, and there it covers every load into that document. Putting xml:space="preserve" on the saved sections would also work, but it changes what is stored and does nothing for sections already saved. The decrypted text already carries the spaces, so fixing the read side makes existing sections come back correctly and leaves the stored form alone.

The side effect is that indentation between elements now survives as whitespace nodes, so code that walks ChildNodes by position sees more entries. The trailing newline after the section also becomes a node, but it sits beside the root element, and returning DocumentElement leaves it out; the comment there should say so. The tests already compare a section's OuterXml with what Decrypt returns for it, and keeping whitespace can only bring those two closer. A new test should pin down a whitespace-only value and an indented section, and check that no trailing newline appears in the decrypted element's OuterXml.

@@ -48,9 +48,17 @@
             ApplicationPublicKey = "<RSAKeyValue><Modulus>tUmm7Y9TBJDXnp34fRmqhhsT4hI1kFZBVGHQLr9PqjEZRcrqiP0Qoab3dRn2xOebcE4iwidkLW+CfKGDOqaI5Pe7lNCNpZp7bpAVwrv6Q5A/NjTjSzxCTm6WkKKjEolPxhc/cm7uE/oVyruYlw5BorfbT45alqgzTwoF/m/gVg0=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
             ApplicationPrivateKey = "APPLICATION_PRIVATE_KEY_PLACEHOLDER";
         }
+        /// <summary>
+        /// Returns the section XML as it was before protection, whitespace included, so that
+        /// values made only of spaces and the indentation between elements are kept.
+        /// </summary>
         public override XmlNode Decrypt(XmlNode encryptedNode)
         {
             XmlDocument decryptedXmlDocument = new XmlDocument();
+            // By default XmlDocument drops text nodes that hold only whitespace, which would turn
+            // a setting such as <value>  </value> into an empty one. This has to be set before
+            // LoadXml is called.
+            decryptedXmlDocument.PreserveWhitespace = true;
             // Reparsed into LINQ to XML so child elements can be looked up by name.
             XElement encryptedElement = XElement.Parse(encryptedNode.OuterXml);
 
@@ -112,7 +120,8 @@
             string data = stmr.ReadToEnd();
 
             // The plaintext is the OuterXml written by Encrypt plus a trailing newline from
-            // WriteLine, which LoadXml accepts as whitespace.
+            // WriteLine. LoadXml keeps that newline as a whitespace node after the root element,
+            // so returning DocumentElement leaves it out of the section.
             decryptedXmlDocument.LoadXml(data);
 
             return decryptedXmlDocument.DocumentElement;
